Advertisement bulletins are fetched once after logon, and a single failed request spoils the whole round. If the first request throws, the remaining bulletin types are never asked for. The type that failed gets no periodic refresh either, because only a server answer sets one up, so a brief network fault can leave the user without bulletins for the whole session.

One type's failure should not affect the others. A failed type should be tried again a few times, at growing intervals, while the user stays logged on, and then left alone. Successful fetches should behave as they do now.

InnerGetAdInfo does its work inside a single try block. For an empty type it requests the AdBar2008, StatusBar and NotifyWnd bulletins in that order, and any exception jumps to the one catch at the bottom, which writes a log entry and returns. Whatever had not been requested by then is simply not requested.

That alone would matter less if something came back later to repair it, but nothing does. The periodic refresh for a type is registered in RequestBulletin, from the update-hours attribute of a bulletin that has already arrived. A request that throws never gets that far, so a type whose first request fails has no timer. The fetch of all types is registered on logon and runs once per registration, so the next real chance is the next logon.

Take a logon where the AdBar2008 request times out and the server recovers a second later. Under the present lines the exception is logged, StatusBar and NotifyWnd are skipped, and none of the three types gets a refresh timer from that round. AdBarUrl keeps whatever it had, the status bar ad is not loaded and the notify URL is not set, all for the rest of the session.

Under the new lines the same timeout is caught in FetchBulletin for AdBar2008 only. InnerGetAdInfo carries on, StatusBar and NotifyWnd are requested and published as usual, and each sets up its own refresh if the bulletin asks for one. AdBar2008 gets a retry tick with a delay of 600, which is one minute in a unit where 36000 is an hour. When that retry succeeds, the bulletin is published, its refresh timer is registered in the normal way and the failure count returns to zero.

If the server stays down, the delays are 600, 3000 and 18000, so one, five and thirty minutes. The first failure schedules the first delay, the second failure the next, and the third failure the last. A fourth failure in a row exceeds the length of RetryDelays, and the type is left alone. That makes four requests at most for one round, which I think is a fair price for advertising content and keeps a struggling server from being pestered by every client.

Giving up also puts the count back to zero instead of leaving it above the limit. The case I have in mind is a periodic refresh. If AdBar2008 has been answered before, its refresh timer is still registered when a later refresh fails and all retries are used up. The next refresh should start a fresh series, not find the allowance already spent. The smallest refresh interval is one hour and the retry delays add up to thirty-six minutes, so one series normally finishes before the next refresh is due.

The simplest alternative is to put a try block around each branch and stop there. That cures the skipping but not the missing timer, so the failed type would still be lost for the session. Another is to register the periodic timer before the request is sent. The interval comes from the server's answer, though, so I would have to invent a default number of hours, and a type the server wants no refresh for would acquire one. Looping with a sleep inside InnerGetAdInfo would hold a thread-pool thread for up to half an hour. The timer that already drives the refreshes is the natural tool.

I keep the retry state per type, not in one shared counter. The types fail independently once they are fetched independently, and a shared count would let a permanently broken bulletin use up the attempts of one that failed only once. BulletinRetry therefore holds one type, one tick handler and one count. Only the three types that InnerGetAdInfo actually requests have an entry. Logo has a refresh handler but no branch there, and I am not starting to request it as a side effect of this work.

What counts as a failure needs a clear line. An exception from RequestBulletin is one, including a malformed document, since a truncated answer may well be whole the next time. A response with no content is not: the server has answered, RequestBulletin returns null, and today that clears AdBarUrl and leaves the other two alone. That stays exactly so, and no retry follows. A permanent error such as a missing page is retried as well, but the limit keeps that harmless.

An exception while publishing is also different from a failed request. Once the bulletin has been received, asking for it again will probably produce the same result, so FetchBulletin notes whether the answer arrived and only reports a failure if it did not. Both cases still go to the same log call with the same arguments as before. The publishing code itself keeps its rules, including the requirement that the status bar bulletin has an ad child before AdStatusBarChanged is raised.

Logging off matters because a lost connection is a likely reason for a request to fail in the first place. ReportFailure does nothing unless the owner is logged on, and every realtime status change resets all retry entries, which cancels pending ticks and zeroes the counts. The tick checks the status again before queueing anything, like the refresh ticks. The next logon fetches every type anyway, so nothing is lost by dropping a pending retry.

There is some concurrency to think about. Failures are reported on thread-pool threads while a status change may arrive on another thread, so the count goes through Interlocked. I do not hold a lock across the timer calls, because I do not know whether the timer holds one of its own while it runs handlers. The leftover race is that a reset can slip in between the increment and the registration, and its worst result is one extra request while logged on. Registering a handler that is already registered probably replaces the old interval, since the refresh code relies on the same thing.

One cost is worth stating. With an unreachable server, the round after logon now waits for three failing requests in sequence where it used to stop after the first. That occupies one background thread for longer, but it does not touch the UI thread, and stopping early is precisely the behaviour that loses the other bulletins. For the rest of the program little changes: User creates the manager with itself as the only argument and exposes it as a property, and the constructor, properties and events keep their shape. The visible difference is that change events can arrive some minutes after a failure, where before they never came.

A test should pin down that a failing AdBar2008 request still leaves StatusBar and NotifyWnd requested, that three retries follow at 600, 3000 and 18000 and no fourth, and that a success in between resets the series. It should also show that an empty response schedules nothing, that an exception from publishing schedules nothing, and that leaving the logged-on state cancels a pending retry. The timer is called through static methods, so whether it can be replaced in a test still has to be checked; failing that, the failure handling has to be exercised against a local listener.

@@ -5,7 +5,9 @@
  * factories. When the user logs on, AdManager registers a timer that fires once and queues a fetch
  * of all bulletin types. Each response's update-hours attribute then registers or unregisters a
  * per-type timer that later refetches only that type, and every tick does nothing unless the owner
- * is still logged on.
+ * is still logged on. The types are fetched independently: a request that fails does not stop the
+ * others, and is retried a limited number of times at growing intervals while the owner stays
+ * logged on.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -211,11 +213,24 @@
         #endregion
 
         /// <summary>
+        /// Delays before the first, second and third retry of a failed request, in the unit of
+        /// GlobalTimer, where 36000 is one hour: 1 minute, 5 minutes and 30 minutes. The length of
+        /// the array is also the number of retries made before giving up.
+        /// </summary>
+        private static readonly int[] RetryDelays = new int[] { 600, 3000, 18000 };
+
+        /// <summary>
         /// Maps a bulletin type to its refresh tick handler. RequestBulletin indexes this map with
         /// the type it requested, so every type it is given must be one of the four keys added in
         /// the constructor.
         /// </summary>
         private Dictionary<string, EventHandler> _updateTickHandlers;
+
+        /// <summary>
+        /// Maps a bulletin type to its retry state. It is filled in the constructor with the types
+        /// that InnerGetAdInfo requests and never changes afterwards, so it is read without a lock.
+        /// </summary>
+        private Dictionary<string, BulletinRetry> _retries;
 
         #region 广告链接地址
         private string _urlAdBar;
@@ -300,6 +315,11 @@
             _updateTickHandlers.Add(BT_NotifyWnd, new EventHandler(NotifyWnd_UpdateTick));
             _updateTickHandlers.Add(BT_Logo, new EventHandler(Logo_UpdateTick));
 
+            _retries = new Dictionary<string, BulletinRetry>();
+            _retries.Add(BT_AdBar, new BulletinRetry(this, BT_AdBar));
+            _retries.Add(BT_StatusBar, new BulletinRetry(this, BT_StatusBar));
+            _retries.Add(BT_NotifyWnd, new BulletinRetry(this, BT_NotifyWnd));
+
             _adStatusBar = new AdInfo();
 
             // Fetching is started only by logon, through this subscription.
@@ -309,6 +329,13 @@
 
         void owner_RealtimeStatusChanged(object sender, UserSatusChangedEventArgs e)
         {
+            // Pending retries belong to the session that is ending. A new logon fetches every type
+            // again, so it starts with a clean count.
+            foreach (BulletinRetry retry in _retries.Values)
+            {
+                retry.Reset();
+            }
+
             if (e.NewStatus == UserAccountStatus.Logon)
             {
                 // Registers the fetch-all tick at the lowest priority on every logon. That tick
@@ -319,57 +346,88 @@
 
         private void InnerGetAdInfo(object state)
         {
+            // AdAll_UpdateTick queues no state, so state is null here and becomes the empty
+            // string, which means fetch every type.
+            string bulletinType = state as string == null ? string.Empty : (string)state;
+
+            // An empty type matches every branch; a specific type runs only its own branch.
+            // FetchBulletin handles the failure of its own type, so the later branches still run.
+            if (bulletinType.Length == 0 || bulletinType == BT_AdBar)
+            {
+                FetchBulletin(BT_AdBar, new Action<XmlNode>(PublishAdBar));
+            }
+            if (bulletinType.Length == 0 || bulletinType == BT_StatusBar)
+            {
+                FetchBulletin(BT_StatusBar, new Action<XmlNode>(PublishStatusBar));
+            }
+            if (bulletinType.Length == 0 || bulletinType == BT_NotifyWnd)
+            {
+                FetchBulletin(BT_NotifyWnd, new Action<XmlNode>(PublishNotifyWnd));
+            }
+        }
+
+        /// <summary>
+        /// Requests one bulletin type and hands the result, which may be null, to publish. No
+        /// exception of the request or of publish reaches the caller.
+        /// </summary>
+        private void FetchBulletin(string bulletinType, Action<XmlNode> publish)
+        {
+            bool received = false;
             try
             {
-                // AdAll_UpdateTick queues no state, so state is null here and becomes the empty
-                // string, which means fetch every type.
-                string bulletinType = state as string == null ? string.Empty : (string)state;
-                XmlNode node;
-
-                // An empty type matches every branch; a specific type runs only its own branch.
-                if (bulletinType.Length == 0 || bulletinType == BT_AdBar)
-                {
-                    node = RequestBulletin(BT_AdBar);
-                    // A missing bulletin clears the URL to the empty string, which raises
-                    // AdBarUrlChanged if the URL was set before.
-                    AdBarUrl = (null == node) ? string.Empty : node.InnerText;
-                }
-                if (bulletinType.Length == 0 || bulletinType == BT_StatusBar)
-                {
-                    node = RequestBulletin(BT_StatusBar);
-                    if (node != null)
-                    {
-                        // The status-bar content is the bulletin's "ad" child. It is loaded, and
-                        // the event raised, only when that child exists.
-                        node = node.SelectSingleNode("ad");
-                        if (node != null)
-                        {
-                            _adStatusBar.LoadXmlNode(node);
-                            FuncDispatcher.InvokeEventHandlerInUiThread(this, AdStatusBarChanged, EventArgs.Empty);
-                        }
-                    }
-                }
-                if (bulletinType.Length == 0 || bulletinType == BT_NotifyWnd)
-                {
-                    node = RequestBulletin(BT_NotifyWnd);
-                    if (node != null)
-                    {
-                        // Unlike AdBarUrl, the notify URL is left unchanged when no bulletin comes
-                        // back.
-                        AdNotifyUrl = node.InnerText;
-                    }
-                }
+                XmlNode node = RequestBulletin(bulletinType);
+                received = true;
+                _retries[bulletinType].Reset();
+                publish(node);
             }
             catch (Exception ex)
             {
-                // One try block covers all branches, so a failure in an earlier request skips the
-                // remaining types in this call.
                 ClientLogger.WriteBizOperation("获取广告信息", ex.ToString(), 20);
-            }
-        }
+                // Only a failed request is worth repeating. When publishing an answer fails,
+                // fetching the same answer again would not help.
+                if (!received)
+                {
+                    _retries[bulletinType].ReportFailure();
+                }
+            }
+        }
+
+        private void PublishAdBar(XmlNode bulletin)
+        {
+            // A missing bulletin clears the URL to the empty string, which raises
+            // AdBarUrlChanged if the URL was set before.
+            AdBarUrl = (null == bulletin) ? string.Empty : bulletin.InnerText;
+        }
+
+        private void PublishStatusBar(XmlNode bulletin)
+        {
+            if (null == bulletin)
+            {
+                return;
+            }
+            // The status-bar content is the bulletin's "ad" child. It is loaded, and the event
+            // raised, only when that child exists.
+            XmlNode ad = bulletin.SelectSingleNode("ad");
+            if (ad != null)
+            {
+                _adStatusBar.LoadXmlNode(ad);
+                FuncDispatcher.InvokeEventHandlerInUiThread(this, AdStatusBarChanged, EventArgs.Empty);
+            }
+        }
+
+        private void PublishNotifyWnd(XmlNode bulletin)
+        {
+            // Unlike AdBarUrl, the notify URL is left unchanged when no bulletin comes back.
+            if (bulletin != null)
+            {
+                AdNotifyUrl = bulletin.InnerText;
+            }
+        }
+
         /// <summary>
         /// The request URL is the configured base URL followed by "?BulletinType=" and the type,
-        /// for example "?BulletinType=AdBar2008".
+        /// for example "?BulletinType=AdBar2008". A failed request or a malformed answer throws,
+        /// and FetchBulletin decides about the retry.
         /// </summary>
         private XmlNode RequestBulletin(string bulletinType)
         {
@@ -380,7 +438,8 @@
             using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
             {
                 // HttpWebResponse reports -1 when the server sends no Content-Length, so such
-                // responses are treated as empty, just like a zero length.
+                // responses are treated as empty, just like a zero length. An empty answer is not
+                // a failure, so no retry follows it.
                 if (resp.ContentLength <= 0)
                 {
                     ClientLogger.WriteBizOperation("广告信息为空");
@@ -406,7 +465,9 @@
                     if (updateHours > 0)
                     {
                         // The interval is updateHours times 36000, so 2 hours gives 72000. Each
-                        // response registers the handler again with the latest value.
+                        // response registers the handler again with the latest value. A request
+                        // that throws never gets here, which is why failures have their own timer
+                        // in BulletinRetry.
                         GlobalTimer.Register(handler, updateHours * 36000);
                     }
                     else
@@ -479,5 +540,69 @@
                 new WaitCallback(InnerGetAdInfo),
                 BT_Logo);
         }
+
+        /// <summary>
+        /// Counts the consecutive failed requests of one bulletin type and schedules the next
+        /// attempt. Failures are reported on thread-pool threads while Reset may be called from
+        /// another thread, so the count is changed only through Interlocked.
+        /// </summary>
+        private class BulletinRetry
+        {
+            private readonly AdManager _manager;
+            private readonly string _bulletinType;
+            private readonly EventHandler _tickHandler;
+            private int _failedCount;
+
+            public BulletinRetry(AdManager manager, string bulletinType)
+            {
+                _manager = manager;
+                _bulletinType = bulletinType;
+                _tickHandler = new EventHandler(Retry_Tick);
+            }
+
+            /// <summary>
+            /// Schedules the next attempt, or gives up when all the delays have been used.
+            /// </summary>
+            public void ReportFailure()
+            {
+                // The next logon fetches every type anyway.
+                if (_manager.Owner.Status != UserAccountStatus.Logon)
+                {
+                    return;
+                }
+
+                int failedCount = Interlocked.Increment(ref _failedCount);
+                if (failedCount > RetryDelays.Length)
+                {
+                    // The count starts over, so a later periodic refresh that fails gets its own
+                    // series of retries.
+                    Reset();
+                    return;
+                }
+                GlobalTimer.Register(_tickHandler, RetryDelays[failedCount - 1]);
+            }
+
+            /// <summary>
+            /// Forgets earlier failures and cancels the pending attempt, if there is one.
+            /// </summary>
+            public void Reset()
+            {
+                Interlocked.Exchange(ref _failedCount, 0);
+                GlobalTimer.Unregister(_tickHandler);
+            }
+
+            private void Retry_Tick(object sender, EventArgs e)
+            {
+                // One attempt per registration; another failure registers the next delay.
+                GlobalTimer.Unregister(_tickHandler);
+                if (_manager.Owner.Status != UserAccountStatus.Logon)
+                {
+                    return;
+                }
+                ThreadPool.QueueUserWorkItem(
+                    new WaitCallback(_manager.InnerGetAdInfo),
+                    _bulletinType);
+            }
+        }
     }
 }
